The login screen should show one view at a time and step back predictably. Today each opener decides for itself what closing does and always goes back to the first choice screen, even for a player who came from the saved-account screen, so both can end up showing together. The saved-account name also stays hidden once it has been empty, and the device back key does nothing.

Closing should return to the screen the player came from, with recovery still returning to account login. Back should do the same, or dismiss the agreement without accepting it. Re-entering the panel should hide any open login form.

The panel has two screens of its own, element 0 with the login choices and element 1 with the saved account, plus forms that open inside the shared LoginGroup. Nothing in the class records which of these is on screen. Each method toggles the objects it knows about and leaves the rest as it finds them, and that is the root of every symptom here.

The close button shows it best. Its listener is attached once and calls mCloseDelegate, which OnClickAccountLogin and OnClickRegister each reassign before the group opens. Both delegates, apart from the recovery case, hide the group and activate element 0. Neither method touches element 1, neither on the way in nor on the way out.

Take a player whose saved mode is not 0. MainInTo sets element 0 inactive and element 1 active. If OnClickRegister(true) then runs, element 0 is set inactive again and element 1 stays active behind the form. On close, the group goes away and element 0 becomes active, so both screens are active together. Once the view is tracked, opening registration deactivates both elements, and closing it activates element 1 alone, because that is where the player started.

The usual route gives the same answer as before. From element 0, account login opens with element 0 hidden, and closing brings element 0 back. Recovery also keeps its special step: today its delegate calls OnClickAccountLogin, and afterwards a close from recovery still lands on the account login. A second close from there goes on to the entry screen.

MainInTo has a smaller fault of the same family. With an empty playerName it deactivates the name label, but the branch for a non-empty name only assigns the text. If the first call finds an empty string and a later one finds "guest7", the label receives "当前账户:guest7" and stays inactive. I want the label's active state to follow the name on every call, so that the second call makes it visible again. The text itself does not change.

MainInTo also ignores the group altogether. If it runs while a form is open, it switches the elements underneath and the form remains over them. LoginMain calls MainInTo on its panel, so this is the panel's outside entry point, and it ought to leave a clean screen. Hiding an open group there is a visible difference, and it is one I want. ChangeAccount and the mode 0 branch of QuickLogin pick up the same rule, since they also ask for the first screen.

The direct answer is a small private enum with the five views, a field for the current one, and a single ShowView that does the switching. It sets both elements from the requested view, hides the group for the two entry views, and otherwise loads the group and opens the right form. A second field remembers the last entry view. CloseView then becomes one expression: recovery goes to account login, anything else goes to the remembered entry view.

I considered keeping the delegates and having each one capture the state of the two elements when it is created. That would cure the return to the wrong screen, but the back key would still have to work out whether there is anything to close. mCloseDelegate stays assigned after a form has been closed, so a non-null delegate says nothing about what is open. A general history stack is the other extreme. There is only one two-step path, recovery to login to entry, and a stack would need rules against recovery and login piling up as the player moves between them.

For the back key I poll KeyCode.Escape in Update, which is how Unity reports the Android back button through its Input class. The agreement panel comes first: if it is active, the key only hides it. It must not tick the toggle, because the panel's own button is the act of acceptance, and backing out is not. If no agreement is showing and a form is open, the key calls CloseView, exactly as the close button does.

On the entry screens the key does nothing here. Quitting the game or asking for confirmation is a wider decision than this panel should make, and another script probably owns it if anyone does. It still has to be checked that nothing else on the login scene already reacts to Escape while a form is open, or a single press would have two effects. A focused input field probably also reacts to Escape by ending its edit, so on a desktop build one press may both leave the field and close the form, which I accept.

The public methods keep their names and signatures, because buttons in the prefab are probably wired to them. OnClickAccountLogin and OnClickRegister become requests for a view, and the code that instantiates and opens each form moves into private methods behind ShowView. LoadLoginGroup stays public too. Its close listener now calls CloseView, which has an answer even when no form was requested, whereas the delegate would be null in that case and the click would throw.

Order matters in one spot. ShowView records the view before it loads or opens anything, so if opening a form were to trigger another switch, the field would hold the later request. mEntryView only changes when an entry view is shown, so moving between login, registration and recovery cannot overwrite the place to return to. Both fields start as the choice screen, which means a form opened before MainInTo has ever run still closes to element 0, as it does today.

Several comments describe the old arrangement and have to follow. The note on the delegate goes with the delegate, the remarks on closing should speak of the entry view rather than element 0, and the agreement panel's summary should say that the back key hides it without consent. The stored keys loginMode and playerName are read and written as before, so saved data on a device is unaffected.

Tests should pin the transitions rather than the fields. From each entry screen, open registration and close it, and check that exactly the starting element is active and the group is not. Open recovery and close twice, expecting account login and then the entry screen. Call MainInTo with a form open, and call it with an empty name followed by a non-empty one. For the key, the case that matters most is the agreement: after backing out, the panel is hidden and the toggle holds whatever value it had.

@@ -5,6 +5,8 @@
  * logs in directly through LoginCtr's static state. The login and register/recovery views are
  * created lazily inside one shared LoginGroup prefab. Logins are refused until Commons has a
  * non-empty VipTime list, and quick login also requires the agreement toggle.
+ * One view is shown at a time. ShowView does all the switching, and the close button and the
+ * device back key both step back through CloseView.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,15 @@
     private RegisterCtr mRegisterCtr;
 
     /// <summary>
-    /// Each opener reassigns this before LoadLoginGroup. The close button's listener is added once
-    /// and invokes whichever delegate is current.
-    /// </summary>
-    private CloseDelegate mCloseDelegate;
+    /// The view on screen now. Only ShowView changes it.
+    /// </summary>
+    private LoginView mView = LoginView.Choice;
+
+    /// <summary>
+    /// The last entry view shown, Choice or SavedAccount. Closing the account login or the
+    /// registration returns here.
+    /// </summary>
+    private LoginView mEntryView = LoginView.Choice;
 
     /// <summary>
     /// Debounce for the visitor button. It is reset 3 seconds later by CanLogin, which Invoke calls
@@ -73,6 +80,27 @@
         mGetElement.getButton(0).onClick.AddListener(OnClickUserPact);
     }
     /// <summary>
+    /// The device back key arrives as Escape. It hides the agreement panel first, without ticking
+    /// the toggle, and otherwise does what the close button does. On the entry views it does
+    /// nothing.
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (mUserPactObj && mUserPactObj.activeSelf)
+        {
+            mUserPactObj.SetActive(false);
+        }
+        else if (!IsEntryView(mView))
+        {
+            CloseView();
+        }
+    }
+    /// <summary>
     /// Removes the listener added in Start so the event manager does not keep calling a destroyed
     /// panel.
     /// </summary>
@@ -82,7 +110,8 @@
     }
     /// <summary>
     /// Mode 0 shows element 0. Any other mode shows element 1 with the saved player name, and the
-    /// name label is hidden when the name is empty.
+    /// name label is visible only when the name is not empty. Either way an open LoginGroup is
+    /// hidden.
     /// </summary>
     public void MainInTo()
     {
@@ -90,23 +119,18 @@
 
         if ((int)mode == 0)
         {
-            mGetElement.getGameObject(0).SetActive(true);
-            mGetElement.getGameObject(1).SetActive(false);
-        }
-        else
-        {
-            mGetElement.getGameObject(0).SetActive(false);
-            mGetElement.getGameObject(1).SetActive(true);
+            ShowView(LoginView.Choice);
+        }
+        else
+        {
+            ShowView(LoginView.SavedAccount);
             string playerName = PlayerPrefs.GetString("playerName");
-            if (playerName.Equals(string.Empty))
-            {
-                mGetElement.getText(0).gameObject.SetActive(false);
-            }
-            else
-            {
-                mGetElement.getText(0).text = "当前账户:" + PlayerPrefs.GetString("playerName");
-            }
-
+            bool hasName = !playerName.Equals(string.Empty);
+            mGetElement.getText(0).gameObject.SetActive(hasName);
+            if (hasName)
+            {
+                mGetElement.getText(0).text = "当前账户:" + playerName;
+            }
         }
     }
 
@@ -136,8 +160,7 @@
         LoginMode mode = (LoginMode)PlayerPrefs.GetInt("loginMode");
         if ((int)mode == 0)
         {
-            mGetElement.getGameObject(0).SetActive(true);
-            mGetElement.getGameObject(1).SetActive(false);
+            ShowView(LoginView.Choice);
         }
         else if (mode == LoginMode.account)
         {
@@ -194,8 +217,7 @@
     {
         PlayerPrefs.SetInt("loginMode", 0);
         PlayerPrefs.SetString("playerName", string.Empty);
-        mGetElement.getGameObject(0).SetActive(true);
-        mGetElement.getGameObject(1).SetActive(false);
+        ShowView(LoginView.Choice);
     }
 
     /// <summary>
@@ -209,10 +231,7 @@
             mLoginGroup = Instantiate<GameObject>(Resources.Load("Login/LoginGroup") as GameObject);
             mLoginGroup.transform.SetParent(transform, false);
             mLoginGroupElem = mLoginGroup.GetComponent<GetElement>();
-            mLoginGroupElem.getButton(0).onClick.AddListener(() =>
-            {
-                mCloseDelegate();
-            });
+            mLoginGroupElem.getButton(0).onClick.AddListener(CloseView);
         }
         else
         {
@@ -221,23 +240,64 @@
     }
 
     /// <summary>
-    /// Closing returns to element 0. The register view is hidden because both views share the
-    /// group, and sibling index 0 puts the login view first among the group's children.
+    /// Opens the account login view. Closing it returns to the entry view the player came from.
     /// </summary>
     public void OnClickAccountLogin()
     {
-        mGetElement.getGameObject(0).SetActive(false);
-
-        mCloseDelegate = () =>
-        {
-            mLoginGroup.SetActive(false);
-            mGetElement.getGameObject(0).SetActive(true);
-
+        ShowView(LoginView.AccountLogin);
+    }
+
+    /// <summary>
+    /// The one place that switches views. Entry views belong to this panel and hide the
+    /// LoginGroup; the others are shown inside the group and hide both entry views.
+    /// </summary>
+    private void ShowView(LoginView view)
+    {
+        mView = view;
+        mGetElement.getGameObject(0).SetActive(view == LoginView.Choice);
+        mGetElement.getGameObject(1).SetActive(view == LoginView.SavedAccount);
+
+        if (IsEntryView(view))
+        {
+            mEntryView = view;
+            if (mLoginGroup)
+            {
+                mLoginGroup.SetActive(false);
+            }
             return;
-        };
+        }
 
         LoadLoginGroup();
-
+        if (view == LoginView.AccountLogin)
+        {
+            OpenLoginView();
+        }
+        else
+        {
+            OpenRegisterView(view == LoginView.Register);
+        }
+    }
+
+    /// <summary>
+    /// Steps back from the current view: recovery returns to the account login, anything else to
+    /// the last entry view.
+    /// </summary>
+    private void CloseView()
+    {
+        ShowView(mView == LoginView.Recovery ? LoginView.AccountLogin : mEntryView);
+    }
+
+    private bool IsEntryView(LoginView view)
+    {
+        return view == LoginView.Choice || view == LoginView.SavedAccount;
+    }
+
+    /// <summary>
+    /// The register view is hidden because both views share the group, and sibling index 0 puts
+    /// the login view first among the group's children.
+    /// </summary>
+    private void OpenLoginView()
+    {
         if (!mLogin)
         {
             mLogin = Instantiate<GameObject>(Resources.Load("Login/login") as GameObject);
@@ -270,25 +330,15 @@
     /// </summary>
     public void OnClickRegister(bool isRegis)
     {
-        // isRegis true opens registration, and closing returns to element 0. false opens password
-        // recovery, and closing returns to the account login view.
-        mGetElement.getGameObject(0).SetActive(false);
-
-        mCloseDelegate = () =>
-        {
-            if (isRegis)
-            {
-                mLoginGroup.SetActive(false);
-                mGetElement.getGameObject(0).SetActive(true);
-            }
-            else
-            {
-                OnClickAccountLogin();
-            }
-            return;
-        };
-
-        LoadLoginGroup();
+        // isRegis true opens registration, and closing returns to the entry view. false opens
+        // password recovery, and closing returns to the account login view.
+        ShowView(isRegis ? LoginView.Register : LoginView.Recovery);
+    }
+    /// <summary>
+    /// Registration and recovery share one view and differ in the title and the OpenView flag.
+    /// </summary>
+    private void OpenRegisterView(bool isRegis)
+    {
         if (isRegis)
         {
             mLoginGroupElem.getText(0).text = "注册账号";
@@ -342,7 +392,7 @@
 
     /// <summary>
     /// The agreement panel is loaded on first use. Its button ticks the agreement toggle that
-    /// QuickLogin checks and hides the panel.
+    /// QuickLogin checks and hides the panel. The back key hides it without ticking the toggle.
     /// </summary>
     public void OnClickUserPact()
     {
@@ -366,7 +416,18 @@
         }
     }
 
-    private delegate void CloseDelegate();
+    /// <summary>
+    /// Choice and SavedAccount are elements 0 and 1 of this panel. The others open inside the
+    /// LoginGroup, where Register and Recovery use the same view.
+    /// </summary>
+    private enum LoginView
+    {
+        Choice,
+        SavedAccount,
+        AccountLogin,
+        Register,
+        Recovery
+    }
 }
 
 /// <summary>
